Contacts that carry an e-mail address but no first or last name end up with a blank display name on that address, because the converter joins the two name parts with a space and exactly that space is stored. When only one part is filled, the stored name has a stray space at its edge. Outlook shows that name wherever the address is used, so the entry looks empty. For both contact addresses the display name should be stored without surrounding whitespace, and the address itself should be used when no name remains, including for an empty or missing name. Contacts without an address must stay untouched.

SetContactItem_Email1 and SetContactItem_Email2 do the same job for two slots of an Outlook contact. Each returns at once when the address is null, empty or only whitespace. Otherwise it writes the trimmed address, sets the type to "SMTP" and assigns displayName exactly as it arrives. So the address is cleaned up and the name is not, and that asymmetry is the whole defect.

It matters because of what the callers hand in. The contact converter builds the name as first name, a space and last name; in one branch it trims the parts first, in the other it does not. Trimming the parts does not help when both are empty, since the joining space is always added afterwards. A contact that only has a company and an address, which is probably not rare in a migrated address book, therefore arrives with a name consisting of one space.

With displayName " " and a valid address, the present lines store " " in Email1DisplayName, and the user sees an entry with no readable name. With the new lines the same input stores the trimmed address instead. With a first name "Support" and no last name, the argument is "Support "; today that trailing space is stored, and afterwards the stored value is "Support". A name that has no whitespace at its edges comes out character for character as it went in.

I could repair the join in the converter, but there are several calls for the two slots, and each would need the same condition. The two methods here already decide what a usable address is, so deciding what a usable name is belongs beside that. A single private helper, GetContactDisplayName, keeps both slots in step; writing the fallback out twice would invite the next correction to reach only one of them.

For the fallback value I choose the address rather than skipping the assignment. Skipping would leave the slot with whatever Outlook derives or already holds, and that depends on which other contact fields have been set by then. The address is known at this point, is never blank once the guard has passed, and is what a reader expects to see for an unnamed recipient. The helper trims it itself, so the fallback equals the value written to the address property even if the caller passes surrounding spaces.

The edge cases are few. A null or empty displayName is caught before Trim is called on it and yields the address, where today null or an empty string is passed straight to Outlook. Tabs and line breaks at the edges go as well, because Trim removes all whitespace there. I leave whitespace inside the name alone: a double space between two words may be untidy, but rewriting the middle of a name is more than this problem calls for. The early return for a blank address stays in front of everything, so the helper is never reached without an address and such a contact keeps all its values.

Method names, parameters and return types do not change, so existing calls compile as they are. The visible difference is limited to the stored display name in the cases above. I also want the rule written on both public methods, since a caller who passes a blank name should know that the address will appear instead. The mail sender path takes a display name too, and the fax and voice converters pass an empty one there, but how SetSender treats that still has to be checked, so I keep it out of this task.

A test should cover both slots, since they are separate methods. For each I would pin down four inputs with a valid address: a single space, null, a name with a trailing space, and an ordinary full name. The first two must give the trimmed address, the third the trimmed name, the fourth the name unchanged. Passing the address with spaces around it in one case shows that address and fallback name agree. A last case with an empty address and a proper name should confirm that address, type and display name are all left as they were.

@@ -51,20 +51,47 @@
 			new Redemption.MAPIUtilsClass().HrSetOneProp(mapiObject, (int)propertyTag, value, save);
 		}
 
+		/// <summary>
+		/// Setzt die erste E-Mail-Adresse eines Kontakts; bei leerer Adresse bleibt der Kontakt unverändert.
+		/// </summary>
+		/// <param name="contactItem">Der Kontakt.</param>
+		/// <param name="email">Die SMTP-Adresse.</param>
+		/// <param name="displayName">Der Anzeigename; ist er leer, wird die Adresse angezeigt.</param>
 		public static void SetContactItem_Email1(Outlook.ContactItem contactItem, string email, string displayName)
 		{
 			if (string.IsNullOrEmpty(email) || email.Trim() == string.Empty) return;
 			contactItem.Email1Address = email.Trim();
 			contactItem.Email1AddressType = "SMTP";
-			contactItem.Email1DisplayName = displayName;
+			contactItem.Email1DisplayName = GetContactDisplayName(email, displayName);
 		}
 
+		/// <summary>
+		/// Setzt die zweite E-Mail-Adresse eines Kontakts; bei leerer Adresse bleibt der Kontakt unverändert.
+		/// </summary>
+		/// <param name="contactItem">Der Kontakt.</param>
+		/// <param name="email">Die SMTP-Adresse.</param>
+		/// <param name="displayName">Der Anzeigename; ist er leer, wird die Adresse angezeigt.</param>
 		public static void SetContactItem_Email2(Outlook.ContactItem contactItem, string email, string displayName)
 		{
 			if (string.IsNullOrEmpty(email) || email.Trim() == string.Empty) return;
 			contactItem.Email2Address = email.Trim();
 			contactItem.Email2AddressType = "SMTP";
-			contactItem.Email2DisplayName = displayName;
+			contactItem.Email2DisplayName = GetContactDisplayName(email, displayName);
+		}
+
+		/// <summary>
+		/// Liefert den Anzeigenamen zur E-Mail-Adresse eines Kontakts: den Namen ohne Leerraum am Rand
+		/// oder, wenn davon nichts übrig bleibt (z. B. Vor- und Nachname leer), die Adresse selbst.
+		/// </summary>
+		/// <param name="email">Die Adresse; sie darf hier nicht mehr leer sein.</param>
+		/// <param name="displayName">Der gewünschte Anzeigename, auch null oder leer.</param>
+		static string GetContactDisplayName(string email, string displayName)
+		{
+			string address = email.Trim();
+			if (string.IsNullOrEmpty(displayName)) return address;
+
+			string name = displayName.Trim();
+			return name == string.Empty ? address : name;
 		}
 	}
 }
